The command loop's code repeats itself and is harder to follow than it needs to be. `Command` sets `word` to null unless the line has exactly two words, then runs one if/else chain. That chain tries the three two-word commands and also decides, in its last branch, whether a one-word line is a click or an unknown command. `Click` and `Print` each filter the scene for objects active in the hierarchy on their own. I want this simplified without changing behaviour. Every command, every printed line and what `Program.Click` returns for a handler name must stay exactly as today.

Today `Command` splits the line, then sets `word` to `words[0]` only when there are exactly two words and to null otherwise. The null is a sentinel: it makes the three comparisons against "wait", "key" and "mouse" fail for any line that is not two words long. The final `else if` has two jobs. If the line is not one word long, it reports the line as unknown. If it is one word long, it tries a click and reports the line only when the click fails. A reader has to follow the sentinel, the short-circuit of `words.Length != 1 ||` and the order of the branches together to see which lines reach `Click`. `number` also does double duty, as the frame count and as the mouse button.

I want the decision to read the way the class summary describes the commands. A line of two words is one of the input commands. A line of one word is a handler to click. Anything else is unknown. So the two-word commands move into a small private method. It takes the word and its argument, carries the command out, and returns false when the pair makes no command. `frames` is passed by `ref` because only "wait" changes it. `Command` then computes one boolean, `known`. For two words it calls that method. For one word it is `Click(words[0])`. For any other count it is false. `Command` prints the unknown-command line when `known` is false and runs `Engine.Run(frames)` as before.

I considered a `switch` on the word with `when` clauses for the parses. The if/else chain inside the helper keeps the conditions as they are now, parse calls included, with only `words[1]` renamed to `argument`. That makes the refactor easy to check against the present lines, so I keep the chain and change only where it lives.

The second duplication is `Engine.sceneObjects.Where(o => o.activeInHierarchy)`, which appears in both `Click` and `Print`. Both mean the same thing: what the player can currently see and click. A private `Shown()` returning that lazy sequence gives the filter one name and one definition. `Print` already calls its local array `shown`, so the name fits. `Print` still materialises the sequence with `ToArray()`, and `Click` still walks it lazily and stops at the first match.

In `Click` I also move `behaviour.enabled` out of the loop body into a `Where` on the component sequence. The method lookup then runs only for enabled components, and the `if` is left with the two checks about the method itself. The order of iteration is unchanged: objects in scene order, components in `GetComponents` order. Disabled components are skipped exactly as before, so the first qualifying component is still the one invoked. The loop still returns right after the invoke, so a handler that loads a scene and changes `Engine.sceneObjects` does so inside the loop, but the enumeration takes no further step after it, just as it does today.

Tracing examples against both versions: "wait 3" has two words. Today `word` is "wait", the parse gives 3, and `frames` becomes 3. With the new lines the helper gets ("wait", "3"), sets `frames` to `Math.Max(1, 3)` = 3 and returns true, so nothing is printed and three frames run. "wait 0" gives one frame in both versions. "wait x" fails every branch today and lands in the last `else if`, where `words.Length != 1` is true. It prints "unknown command: wait x" and runs one frame without trying to click. With the new lines the helper returns false, `known` is false, and the same message and single frame follow; `Click` is never reached. A single word such as a handler name reaches `Click` in both versions. An empty line splits into zero words. It prints "unknown command: " in both versions, because the length-zero case falls to false without clicking. Three or more words behave the same way.

"key Escape" still toggles `Input.keys` through the same `System.Enum.TryParse`, and "mouse 1" toggles `Input.mouseButtons`. `Toggle` itself stays as it is.

Nothing outside the file should notice the change. `Click` keeps its public signature and returns the same result for every name, which matters because the play test asserts on `Program.Click(handler)` directly. `Command`, `Print` and `Main` keep their signatures. The printed output of `Print` is identical, since only the source of `shown` changes. No new import is needed: `Shown` spells out `System.Collections.Generic.IEnumerable`, as the file already spells out `System.Collections.Generic.HashSet` in `Toggle`.

A test should pin down the three routes through `Command`. "wait 2" advances `Time.time` by two frames and prints nothing unknown. "wait x" and an empty line each print the unknown-command line and run exactly one frame. A one-word handler clicks the first enabled component that declares it, skipping a disabled one earlier in the scene. The existing assertions on `Click` should pass unchanged.

@@ -29,18 +29,27 @@
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-		string word = words.Length == 2 ? words[0] : null;
-		int frames = 1, number = 0;
-		KeyCode key;
-		if (word == "wait" && int.TryParse(words[1], out number))
-			frames = System.Math.Max(1, number);
-		else if (word == "key" && System.Enum.TryParse(words[1], out key))
-			Toggle(Input.keys, key);
-		else if (word == "mouse" && int.TryParse(words[1], out number))
-			Toggle(Input.mouseButtons, number);
-		else if (words.Length != 1 || !Click(words[0]))
+		int frames = 1;
+		bool known = words.Length == 2 ? Perform(words[0], words[1], ref frames) : words.Length == 1 && Click(words[0]);
+		if (!known)
 			System.Console.WriteLine("unknown command: " + line);
 		Engine.Run(frames);
+	}
+
+	/// <summary>Carries out "wait N", "key K" or "mouse N"; false if the two words make none of them.</summary>
+	static bool Perform(string word, string argument, ref int frames)
+	{
+		int number;
+		KeyCode key;
+		if (word == "wait" && int.TryParse(argument, out number))
+			frames = System.Math.Max(1, number);
+		else if (word == "key" && System.Enum.TryParse(argument, out key))
+			Toggle(Input.keys, key);
+		else if (word == "mouse" && int.TryParse(argument, out number))
+			Toggle(Input.mouseButtons, number);
+		else
+			return false;
+		return true;
 	}
 
 	static void Toggle<T>(System.Collections.Generic.HashSet<T> held, T item)
@@ -49,13 +58,19 @@
 			held.Add(item);
 	}
 
+	/// <summary>The objects of the scene that are active in the hierarchy, in the engine's order.</summary>
+	static System.Collections.Generic.IEnumerable<GameObject> Shown()
+	{
+		return Engine.sceneObjects.Where(o => o.activeInHierarchy);
+	}
+
 	/// <summary>Calls the named public handler on the first active component of the game that has it.</summary>
 	public static bool Click(string handler)
 	{
-		foreach (MonoBehaviour behaviour in Engine.sceneObjects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>()))
+		foreach (MonoBehaviour behaviour in Shown().SelectMany(o => o.GetComponents<MonoBehaviour>()).Where(b => b.enabled))
 		{
 			MethodInfo method = behaviour.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public, null, System.Type.EmptyTypes, null);
-			if (behaviour.enabled && method != null && method.DeclaringType.Assembly != typeof(MonoBehaviour).Assembly)
+			if (method != null && method.DeclaringType.Assembly != typeof(MonoBehaviour).Assembly)
 			{
 				method.Invoke(behaviour, null);
 				return true;
@@ -67,7 +82,7 @@
 	/// <summary>The scene, the texts, the active panels, and the tagged objects of the world with their places.</summary>
 	public static void Print()
 	{
-		GameObject[] shown = Engine.sceneObjects.Where(o => o.activeInHierarchy).ToArray();
+		GameObject[] shown = Shown().ToArray();
 		System.Console.WriteLine("scene: " + SceneManager.GetActiveScene().name + "   time: " + Time.time.ToString("F2"));
 		System.Console.WriteLine("texts: " + string.Join(", ", shown.SelectMany(o => o.GetComponents<Text>()).Select(t => t.gameObject.name + " " + t.text)));
 		System.Console.WriteLine("panels: " + string.Join(", ", shown.Where(o => o.layer == Scenes.uiLayer && o.GetComponent<Text>() == null).Select(o => o.name)));
